When the hardware backend stays unreachable, unsent change history is thrown away too eagerly. As soon as a failed retry finds more than 20 waiting items, the whole waiting list is emptied, so one item too many costs all the others, and nothing records the loss. A failed retry should give up only the oldest items above the limit and keep the newest. The application should be able to choose that limit at run time, with 20 as the default and negative values rejected. It should also be able to read how many items have been lost in total, and each loss should appear in the log.

The weak spot is the branch that runs when a retry of the waiting items fails. It compares NotSendedChangeHistoryCache.Count with a literal 20 and, if the count is greater, clears the list. The comment above it says as much: 15 failed items are kept for the next call, 21 are all dropped. So the number 20 is a cliff and not a cap. The list grows up to it, and the first failure beyond it leaves nothing at all.

That is a poor result for a history. The longer an outage lasts, the more there is to deliver afterwards, yet crossing the threshold resets the store to empty. What survives depends on where in this cycle the connection comes back. The drop is also silent: the Clear call in that branch has no log line beside it, and no member tells a caller that anything has gone. An operator who finds a gap in the history cannot tell whether the items were never recorded or were recorded and then discarded.

I keep a bound, because a device that is offline for days must not collect items without end, but I make it a real cap. When a retry fails and the list is longer than the limit, I remove only the surplus, from the front. Failed batches are appended to the list, so the front holds the oldest items and RemoveRange starting at index 0 takes exactly those. Keeping the oldest and refusing new ones would also be bounded, but recent changes are probably of more use to whoever reads the history, and the present code gives old items no priority either.

The limit becomes a public property with a default of 20, and the branch compares against it in place of the literal. I considered a constructor argument instead. The controller is built in the device info code with just the logger and then held in a static property on GlobalData, so an argument would only help whoever edits that construction line. A settable property can be reached through the shared instance at any time, and the existing constructor call compiles as it does today.

For the record of losses I add a running total that only the controller can raise, and an information log line at the moment of dropping. An event would be the heavier choice, and since I have no subscriber in mind a number that can be polled is enough. The total counts from the creation of the controller and is not stored anywhere, which its comment says.

Some values make the difference concrete. With 21 waiting items and a failed retry, the present condition 21 > 20 holds and the list ends with 0 items. Under the new lines the same condition holds with the default limit, the surplus is 1, the list keeps its newest 20 and the total rises by 1. With 35 waiting items the present code again ends at 0, while the new code drops 15 and keeps 20. If the application has set the limit to 100, those 35 all stay and the total does not move. With 15 items and the default, both versions keep everything.

The edges of the limit need a decision. Zero is a sensible request, meaning that nothing outlives a failed retry, and it works without a special case: the surplus equals the count and the list becomes empty. A negative limit would make the surplus larger than the list and RemoveRange would throw in the middle of a send, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is made. Lowering the limit does not trim at once; it counts at the next failed retry, so a successful upload still gets its chance first.

One consequence is worth accepting knowingly. Today an item that the backend always refuses disappears with everything else once the list passes 20. From now on it leaves only when enough newer failures push it out, so it can hold up its neighbours for longer. A raised limit also means a larger retry request, and whether the backend takes very large batches still has to be checked before anyone chooses a high value. The default keeps the threshold where it is.

A test should pin the boundary with a client that always fails: 20 items stay untouched, and 21 leave the 20 newest in their original order with a total of 1. Further cases are a limit of 0, a raised limit that keeps 35 items, a second loss that adds to the total, and a negative value that throws and leaves the old limit in force. The comments that describe the fixed threshold and the complete drop become false, so I rewrite them along with the code.

@@ -1,6 +1,8 @@
 /*
  * Collects device change history items and uploads them in batches through the hardware REST
  * client, moving any batch whose upload fails into a second list that is retried on later calls.
+ * The second list is bounded: when a retry fails, its oldest items beyond MaxNotSendedItems are
+ * dropped and counted in DroppedItemCount.
  * Callers add items to ChangeHistoryCache and then call SendChangeHistory.
  */
 using welreTix.netcore.Data;
@@ -18,10 +20,34 @@
         public List<DeviceChangeHistoryItem> ChangeHistoryCache { get; set; }
         /// <summary>
         /// Holds items from failed uploads and keeps growing across calls until an upload succeeds
-        /// or a failed retry finds more than 20 items.
+        /// or a failed retry finds more than <see cref="MaxNotSendedItems"/> items. In that case
+        /// only the newest items up to that limit are kept.
         /// </summary>
         public List<DeviceChangeHistoryItem> NotSendedChangeHistoryCache { get; set; }
         private readonly ILogger<Object> _logger;
+        private int _maxNotSendedItems = 20;
+
+        /// <summary>
+        /// Number of unsent items that may outlive a failed retry. The default is 20, and 0 keeps
+        /// none. A new value takes effect at the next failed retry.
+        /// </summary>
+        public int MaxNotSendedItems
+        {
+            get { return _maxNotSendedItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxNotSendedItems must not be negative.");
+                }
+                _maxNotSendedItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Total number of items dropped unsent since this controller was created. It is not stored.
+        /// </summary>
+        public int DroppedItemCount { get; private set; }
 
         public ChangeHistoryController(ILogger<object> logger) 
         {
@@ -30,6 +56,19 @@
             _logger = logger;
         }
 
+
+        /// <summary>
+        /// Shortens the retry list to MaxNotSendedItems and adds the loss to DroppedItemCount.
+        /// Call it only when the list is longer than that limit.
+        /// </summary>
+        private void DropOldestNotSendedItems()
+        {
+            // Failed batches are appended to the list, so the oldest items are at the front.
+            int surplus = NotSendedChangeHistoryCache.Count - MaxNotSendedItems;
+            NotSendedChangeHistoryCache.RemoveRange(0, surplus);
+            DroppedItemCount += surplus;
+            _logger.LogInformation("Dropped unsent change history items = " + surplus + ", total = " + DroppedItemCount);
+        }
 
         public async Task SendChangeHistory()
         {
@@ -59,11 +98,12 @@
                 }
                 else
                 {
-                    // For example, 15 items that fail are kept for the next call, but 21 items
-                    // that fail are all dropped.
-                    if (NotSendedChangeHistoryCache.Count > 20)
-                    
-                        NotSendedChangeHistoryCache.Clear();
+                    // For example, with the default limit of 20, 15 items that fail are all kept
+                    // for the next call, and of 21 items that fail only the oldest one is dropped.
+                    if (NotSendedChangeHistoryCache.Count > MaxNotSendedItems)
+                    {
+                        DropOldestNotSendedItems();
+                    }
 
                 }
 
